The rank widget can end up showing an out-of-date rank icon. Icon loads are asynchronous, and the rank is refreshed several times in a row: once during setup, again straight after, and again whenever military data arrives. If an earlier load finishes after a later one, its icon overwrites the newer one. Each icon should always show the rank that was requested last.

loadMilitaryIcon starts an asynchronous LoadResource call. Its callback sets targetTexture.mainTexture whenever b is true. Nothing in the callback checks whether the image is still the one the widget wants. UpdateExplointInfo calls loadMilitaryIcon twice per refresh, once for the duan icon and once for the level icon. The widget is refreshed often: InitUI calls UpdateExplointInfo itself, the lobby start menu calls it again right after InitUI, and it also hooks it to OnReceiveMilitaryBack. So several requests for the same texture can be in flight at once, and the last callback to run wins. Download order is not guaranteed, so an older rank icon that arrives late replaces a newer one. The title label is set at once, so the label and icon can then show different ranks.

My fix is to remember, for each target texture, the name of the icon requested last, and store it before the load starts. The success branch of the callback then assigns its texture only if its imgName is still that latest name for targetTexture. A Dictionary keyed by UITexture keeps loadMilitaryIcon generic over both textures. The other option the code suggests is two string fields with a branch on which texture was passed, but that would tie the helper to the two fields. Cancelling the earlier request is not something this loader appears to offer through the call used here, so dropping stale results is the simplest fix that stays local. I need System.Collections.Generic for the dictionary.

The failure branch stays as it is. A failed load still logs "load resource duan wei icon failed:" plus the name, even if a newer request has since been made, because the failure is still worth knowing about. When the same name is requested twice, both callbacks pass the check and assign the same texture, which is harmless. If the newest load fails, the texture keeps whatever it showed before, which matches the existing comment that the old texture stays on failure. The check compares names only. An older request that happens to use the same name as the latest one is treated as current, which is correct because it carries the same image.

Here is an example. During setup the player's template yields icon_duan "A". Shortly after, OnReceiveMilitaryBack fires with a new JunGongTemplateID whose icon_duan is "B". If "B" finishes loading first and "A" second, the current code leaves the duan texture showing "A" while the label shows B's level_name. With the check, the map holds "B" for that texture when "A" completes, so "A" is ignored and the texture keeps "B". If "A" finishes first and "B" second, both versions end on "B".

A test should start two loads for the same texture, complete them in reverse order, and check that the texture holds the later request's image. It should also check that a failed stale load still logs.

@@ -7,6 +7,7 @@
  * state is CanActive.
  */
 using Net.Model;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -39,14 +40,25 @@
         UpdateExplointInfo();
     }
 
+    // Name of the icon most recently requested for each texture. Loads can finish in any order,
+    // so a successful result is only applied while it is still the latest request for its target.
+    private readonly Dictionary<UITexture, string> _requestedIconNames = new Dictionary<UITexture, string>();
+
     private void loadMilitaryIcon(string imgName, UITexture targetTexture)
     {
         // The load is asynchronous, so the texture is assigned later in the callback. The bool
-        // reports success. On failure the old texture stays and an error is logged.
+        // reports success. On failure the old texture stays and an error is logged. A successful
+        // result that arrives after a newer request for the same texture is dropped.
+        _requestedIconNames[targetTexture] = imgName;
         GameSystem.Instance.ResourseManager.WWWResourceManager.LoadResource(imgName, null, (b,obj) =>
         {
             if (b)
             {
+                string latestName;
+                if (!_requestedIconNames.TryGetValue(targetTexture, out latestName) || latestName != imgName)
+                {
+                    return;
+                }
                 Texture2D t2d = obj as Texture2D;
                 targetTexture.mainTexture = t2d;
             }
